The serial link class repeats the same port-opening steps and near-identical wake sequences in several places. Probing a port, connecting and signing off each spell out their own run of writes with a 10 ms pause after each one. The probe and the full connect also each build and open the port and copy the supervisor PIN by hand. Because of this, a change to the open or wake steps has to be made in several places, and the copies can drift apart. I want this consolidated while keeping exactly what is sent to the unit, the pauses, and which port is opened.

Three places write a series of lines to the unit, each line sent through the two-argument writeLine with false and followed by sleep(10). tryConnect sends "", "0" and "*" this way before it sends "at@m". connect sends "", "0", "0", "0", "0", "", "*", "" and "" before its own "at@m". disconnect sends "" and "*" and then one last "" followed by sleep(1000). Each pair of lines is written out in full, so the nine-step sequence in connect takes eighteen lines. It is hard to read the sequence itself out of all the sleep calls.

tryConnect and connect also open the port the same way. Each assigns a new serial to sp, copies supervisorPin from settings into suppin, closes sp if IsOpen reports it open, and then calls sp.connect(). The only difference is the port name: "COM" + com in tryConnect, and "COM" + (comport + 1) from settings in connect. executeCode builds that same settings-based name on its own. So the "setting plus one" rule, which the summary on connect documents, is written in two places.

The weakness is plain duplication. It is not a bug today. But the wake sequences are protocol details that someone will probably have to adjust, and the open steps carry the PIN refresh that the comment on suppin promises happens "at each connect or tryConnect". If one copy gets changed and the other does not, the probe and the real connect would quietly start behaving differently.

I plan three small private helpers next to sleep. One returns the configured port name, "COM" plus the comport setting plus one. One takes a full port name and performs the open steps in the same order both methods use now: new serial, copy suppin, close if open, connect. One takes a params array of strings and, for each, calls sp.writeLine(line, false) and then sleep(10). These stay private, so callers such as the login dialog calling tryConnect, reprogram calling connect and executeCode, and the wizard calling disconnect all keep the same public signatures.

I deliberately leave "at@m" out of the sequence helper. Both methods send it through the one-argument writeLine, not the two-argument form with false. Folding it in would change how that line goes out. The same applies to the closing "" in disconnect: it is followed by sleep(1000), not sleep(10), so it stays as an explicit writeLine and sleep after sendSequence("", "*"). The same holds for the writeLine("", false) and sleep(100) that follow "at@m" in connect; those lines sit outside the region I touch and stay as they are.

executeCode gets only the port name helper, not the open helper. Today it neither copies supervisorPin into suppin nor checks IsOpen before sp.connect(). Routing it through the open helper would make it refresh suppin. That is harmless, but it is a change the task does not ask for, so executeCode keeps its own new serial and sp.connect() and only borrows the shared name.

I also consider going further and merging the whole probe/connect prologue into one method, since both end with ReadTimeout = 2000 and ReadTo("Enter PIN:"). They differ in the wake sequence, in the pause after "at@m" and in what happens after the prompt: tryConnect disconnects at once, while connect logs in and may show the login dialog. A shared prologue would need parameters for each of those differences and would read worse than the two explicit calls. The login-dialog blocks inside connect are also duplicated, but that is a separate concern about retry flow rather than opening and waking the port. I leave it alone.

Some examples with values. tryConnect("3") today builds "COM3" inline. With the new code it calls the open helper with "COM" + "3", which is also "COM3". It then writes "", "0", "*" with a 10 ms pause after each, exactly as before, and then "at@m" and sleep(10). With comport set to 0, connect today opens "COM" + (0 + 1), which is "COM1". The name helper returns the same "COM1", and the same nine lines go out with 10 ms pauses, about 90 ms in all before "at@m". disconnect with an open port writes "", pauses 10 ms, writes "*", pauses 10 ms, writes "", waits 1000 ms and closes, which is unchanged.

On failure behaviour: in tryConnect, if constructing the serial object throws, sp keeps whatever port it held before and the catch calls sp.disconnect() on it. That is true today and stays true, because the helper assigns sp at the same point. In connect, an exception from the open steps still reaches the outer catch, which tries to close sp and returns false. The helper does not catch anything, so exceptions propagate exactly as the inline code lets them.

The string concatenation needs care. "COM" + (comport + 1) concatenates an integer sum with a string. Moving that expression into the name helper yields the same text, since comport is probably an int setting and the addition happens before concatenation in both forms. The params array in sendSequence preserves argument order, so the nine arguments go out in the order written. I should still double-check the nine values against the present lines, since that sequence is easy to miscopy: "", four "0", "", "*", "", "".

Comments need a look. The class summary says connect, tryConnect and executeCode each replace sp. That remains true: connect and tryConnect replace it through the open helper, and executeCode still does so directly. The suppin comment about being copied at each connect or tryConnect also remains true, because both go through the helper. The summary on connect about the setting plus one still holds, and the comment on disconnect about sending "the same '*' sequence used before login" still describes what it sends.

Testing the serial path needs hardware or a fake serial class, so tests probably cannot reach these private helpers directly. What matters is that the bytes written and the pauses are unchanged. A test built on a recording stand-in for serial should confirm that connect writes the nine-line sequence and then "at@m" in order, that tryConnect("3") opens "COM3" and writes "", "0", "*", "at@m", and that disconnect writes "", "*", "" before closing. The existing removeFriendlyName test is unaffected, since none of the name-parsing code changes.

@@ -60,6 +60,39 @@
             }
         }
         /// <summary>
+        /// Port name from the stored comport setting plus one, so a setting of 0 gives "COM1".
+        /// </summary>
+        private string configuredPort()
+        {
+            return "COM" + (EvriTec.Properties.Settings.Default.comport + 1);
+        }
+        /// <summary>
+        /// Replaces sp with a port of the given name, copies the supervisor PIN from settings and
+        /// opens the port, closing it first if it reports open.
+        /// </summary>
+        private void openPort(string portName)
+        {
+            sp = new serial(portName);
+            suppin = EvriTec.Properties.Settings.Default.supervisorPin.ToString();
+            if (sp.IsOpen)
+            {
+                sp.Close();
+            }
+            sp.connect();
+        }
+        /// <summary>
+        /// Writes each line in order as the wake and sign-off sequences do, pausing 10 ms after
+        /// each one.
+        /// </summary>
+        private void sendSequence(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                sp.writeLine(line, false);
+                sleep(10);
+            }
+        }
+        /// <summary>
         /// Returns true if the number in com, such as "3", matches the number of any port present
         /// now. Non-numeric input fails int.Parse and returns false.
         /// </summary>
@@ -94,19 +127,8 @@
         {
             try
             {
-                sp = new serial("COM" + com);
-                suppin = EvriTec.Properties.Settings.Default.supervisorPin.ToString();
-                if (sp.IsOpen)
-                {
-                    sp.Close();
-                }
-                sp.connect();
-                sp.writeLine("", false);
-                sleep(10);
-                sp.writeLine("0", false);
-                sleep(10);
-                sp.writeLine("*", false);
-                sleep(10);
+                openPort("COM" + com);
+                sendSequence("", "0", "*");
                 sp.writeLine("at@m");
                 sleep(10);
                 Debug.WriteLine(sp.inData);
@@ -132,32 +154,8 @@
             {
                 bool connected = false;
                 
-                sp = new serial("COM" + (EvriTec.Properties.Settings.Default.comport + 1));
-
-                suppin = EvriTec.Properties.Settings.Default.supervisorPin.ToString();
-                if (sp.IsOpen)
-                {
-                    sp.Close();
-                }
-                sp.connect();
-                sp.writeLine("", false);
-                sleep(10);
-                sp.writeLine("0", false);
-                sleep(10);
-                sp.writeLine("0", false);
-                sleep(10);
-                sp.writeLine("0", false);
-                sleep(10);
-                sp.writeLine("0", false);
-                sleep(10);
-                sp.writeLine("", false);
-                sleep(10);
-                sp.writeLine("*", false);
-                sleep(10);
-                sp.writeLine("", false);
-                sleep(10);
-                sp.writeLine("", false);
-                sleep(10);
+                openPort(configuredPort());
+                sendSequence("", "0", "0", "0", "0", "", "*", "", "");
                 sp.writeLine("at@m");
                 sleep(10);
                 sp.writeLine("", false);
@@ -254,10 +252,7 @@
             {
                 if (sp.IsOpen)
                 {
-                    sp.writeLine("", false);
-                    sleep(10);
-                    sp.writeLine("*", false);
-                    sleep(10);
+                    sendSequence("", "*");
                     sp.writeLine("", false);
                     sleep(1000);
                     sp.Close();
@@ -312,7 +307,7 @@
         /// </summary>
         public bool executeCode()
         {
-            sp = new serial("COM" + (EvriTec.Properties.Settings.Default.comport + 1));
+            sp = new serial(configuredPort());
             sp.connect();
             sp.writeLine("G 0 A");
             sp.disconnect();
